Dragging the map is meant to keep the place the user took hold of under the mouse, but that link can be lost during a press. If the mouse creeps a pixel or two and the wheel then zooms, or if the view is stopped or moved by something else mid-drag, the map stays offset from the mouse until release. The location grabbed at the press should stay under the mouse for the whole press, including when the wheel zooms or other code changes the view, and return there once a limit allows it. Clicks and ordinary wheel zooming should behave as before.

The drag code today works purely in pixels between events. OnMouseLeftButtonDown stores the press position in _mousePosition. Each OnMouseMove takes the offset from that position, overwrites it with the new one once dragging, and asks ViewportPointToLocation for the point that lies that offset away from the middle of the view. Nothing records which location the user took hold of. The comment says the point that was under the mouse moves with it, and that holds only as long as the view changes through these moves and nothing else, and every requested center is accepted in full.

The wheel breaks that assumption in a way I can follow in this class alone. Movement below DragThreshold returns early, so _mousePosition still holds the press position while the mouse is a pixel or two away. OnMouseWheel then zooms about the actual mouse position. The small gap between the grabbed location and the mouse is scaled by the zoom, and the next drag carries that enlarged gap along, less only the original creep.

Take a press at x = 400, a creep to 402, and five notches forward with the zoom limits out of reach. The scale grows 32 times, so the grabbed location, 2 pixels left of the mouse, ends up 64 pixels left, at 338. Moving to 410 gives an offset of 10 from the press and puts it at 348, which is 62 pixels from the mouse. With the grabbed location remembered and used by the wheel too, it is at 402 after the zoom and at 410 after the move.

The second case is a center that does not go where the drag asks. The base class probably limits the latitude; that still has to be checked, but the drag code should not depend on the answer. Suppose a press at y = 200 is dragged to 300 and the view stops after 40 pixels. The grabbed location is then at 240. Going back to 200 applies a full offset of -100 today, leaving it at 140, 60 pixels above the mouse. Working from the grabbed location, the map waits at the limit until the mouse is back at 240 and then follows, so at 200 everything is where it began.

So I want to remember the grabbed place itself, not the last mouse position. I keep it as a point in the map's transformed coordinates, the same space the wheel code already uses for its arithmetic. In that space a shift of the view is a plain addition, which is not true of latitudes. On each move I find the map point now under the mouse and the one in the middle of the view, and shift the middle by the difference between the grabbed point and the current one. Whatever happened since the last event is absorbed, because the difference is measured against the view as it stands.

One alternative is to reuse the wheel's formula for the drag, dividing the pixel distance from the middle by the scale. I prefer not to: the drag currently gets its geometry from ViewportPointToLocation and makes no assumption of its own about scale or axis direction, and I would like to keep it so. Another is to refresh the stored mouse position inside OnMouseWheel. That would stop the drag from adding the creep again, but would leave the enlarged gap, and would do nothing for a limited center or for code that moves the view.

The stored pixel position is still needed, but only to decide whether the press has become a drag. It is no longer overwritten, so I rename it to say it is the press position. The threshold decision is unaffected, because until dragging starts the old field held the press position as well, and _isDragging stays set from then on. The release and lost capture handlers only need the new name, and a press without dragging still raises the click, even if the wheel turned during it.

For the wheel, the point to hold is the grabbed one while a press is active and the one under the mouse otherwise. Without a press the arithmetic is exactly what it is now. The longitude wrap stays in both handlers: the grabbed longitude and the center may lie on different turns of the globe, but they then differ by whole turns, which the wrap removes.

One consequence is visible to the rest of the program. Controllers such as GoToPortController are handed the map, and if any code recenters or zooms it during a drag, the next mouse move now brings the grabbed location back under the mouse instead of carrying on from the new view. I think that is right while the user is holding the map, and after release the program is free to move it.

Tests should pin down the creep, zoom and drag sequence with the numbers above, a drag into a latitude limit and back to its start, and a drag across the 180 degree meridian with the center staying in range. A wheel turn without a press, and a press moved under 3 pixels that still clicks, guard the behaviour that must not change. Presses very near the poles at low zoom deserve a manual look, since the drag now depends on MapTransform there.

@@ -15,7 +15,17 @@
         /// </summary>
         private const double DragThreshold = 3;
 
-        private Point? _mousePosition;
+        /// <summary>
+        /// Where the left button was pressed, in viewport coordinates; null while it is not held.
+        /// </summary>
+        private Point? _pressPosition;
+
+        /// <summary>
+        /// The map point that was under the mouse at the press, in MapTransform coordinates.
+        /// It belongs under the mouse until the button is released.
+        /// </summary>
+        private Point _grabbedPoint;
+
         private bool _isDragging;
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -24,7 +34,9 @@
 
             if (CaptureMouse())
             {
-                _mousePosition = e.GetPosition(this);
+                var position = e.GetPosition(this);
+                _pressPosition = position;
+                _grabbedPoint = GetMapPoint(position);
                 _isDragging = false;
             }
         }
@@ -33,20 +45,22 @@
         {
             base.OnMouseMove(e);
 
-            if (!_mousePosition.HasValue)
+            if (!_pressPosition.HasValue)
                 return;
 
             var position = e.GetPosition(this);
-            var offset = position - _mousePosition.Value;
-            if (!_isDragging && offset.Length < DragThreshold)
+            if (!_isDragging && (position - _pressPosition.Value).Length < DragThreshold)
                 return;
 
             _isDragging = true;
-            _mousePosition = position;
 
-            // The point that was under the mouse moves with it; the center longitude is kept
-            // within -180..180 however far the map is dragged round.
-            var center = ViewportPointToLocation(new Point(RenderSize.Width / 2 - offset.X, RenderSize.Height / 2 - offset.Y));
+            // The center moves by the distance between the grabbed point and the point now under
+            // the mouse. That brings the grabbed point back to the mouse even if the view was
+            // zoomed, limited or moved by other code since the last mouse move. The center
+            // longitude is kept within -180..180 however far the map is dragged round.
+            var currentPoint = GetMapPoint(position);
+            var centerPoint = GetMapPoint(new Point(RenderSize.Width / 2, RenderSize.Height / 2));
+            var center = MapTransform.Transform(centerPoint + (_grabbedPoint - currentPoint));
             center.Longitude = GeoTools.MapLongitudeTo180_180(center.Longitude);
             Center = center;
         }
@@ -55,7 +69,7 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            if (!_mousePosition.HasValue)
+            if (!_pressPosition.HasValue)
                 return;
 
             var isClick = !_isDragging;
@@ -68,7 +82,15 @@
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
-            _mousePosition = null;
+            _pressPosition = null;
+        }
+
+        /// <summary>
+        /// Gets the map point at a viewport position, in MapTransform coordinates.
+        /// </summary>
+        private Point GetMapPoint(Point viewportPosition)
+        {
+            return MapTransform.Transform(ViewportPointToLocation(viewportPosition));
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -76,11 +98,12 @@
             base.OnMouseWheel(e);
 
             // One wheel notch (120) is one zoom level; the location under the mouse stays there.
+            // While the left button is held, that is the location grabbed at the press, so a
+            // small offset from the mouse is not enlarged by the zoom.
             var position = e.GetPosition(this);
-            var location = ViewportPointToLocation(position);
+            var point = _pressPosition.HasValue ? _grabbedPoint : GetMapPoint(position);
             var zoomLevel = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, ZoomLevel + e.Delta / 120.0));
             var scale = 256 * Math.Pow(2, zoomLevel) / 360;
-            var point = MapTransform.Transform(location);
             var center = MapTransform.Transform(new Point(point.X - (position.X - RenderSize.Width / 2) / scale,
                                                           point.Y + (position.Y - RenderSize.Height / 2) / scale));
             center.Longitude = GeoTools.MapLongitudeTo180_180(center.Longitude);
